The traffic light never finishes a cycle: each round waits on the next one, so a scene left running collects one more suspended call per cycle for as long as the component lives. The light should repeat indefinitely at constant cost and still stop after the component is destroyed. The lamp switching is also spelled out by hand at every phase, apart from the reported colour, so the two can easily drift apart. Lamps and colour should change together, in one place per light. Phase order, timings, public fields and tolerance of unassigned lamps must stay as they are.

The cycle repeats by recursion. At the end of TrafficControl, once light 2 is green again, the method checks that the component still exists and then awaits TrafficControl. The outer call therefore does not complete; it sits suspended until the inner call returns, and the inner call does the same with its own successor. Start awaits the very first of them, so the whole chain stays pending for the life of the component.

With the default timings the summary gives 18 seconds per cycle, so an hour in play mode is 200 cycles and roughly 200 nested pending calls, each keeping its own async state alive. None of that state is useful, because nothing happens after the recursive await. When the component is finally destroyed, the innermost call returns and every outer one has to be resumed just to finish, which probably happens as one deep run of continuations. It is a slow leak, but it grows without bound in exactly the object that is meant to run unattended.

The fix is to let TrafficControl be what its summary already says, one full cycle, and to put the repetition in Start. A do-while loop fits better than a plain while: today the first cycle starts unconditionally and the null check comes only after a complete cycle. Keeping the check at the bottom preserves that exactly, and the existing remark about Unity's overloaded null check moves along with it, reworded because it speaks of ending a recursion.

I could instead put the loop inside TrafficControl around all six phases. That would fix the growth too, but it would make the summary describe one pass through the loop and not the method, and it would indent the whole sequence for no gain. A coroutine or an Update-driven timer would also work, but Start returns an Awaitable and the waits already use Awaitable.WaitForSecondsAsync, so changing the mechanism would be a larger break than the problem deserves.

The second weakness is the phase bodies. Each one switches one lamp off behind a null check, switches another on behind a second null check, and then assigns light1Color or light2Color. Six copies of that, plus six more guarded calls in Start, mean the visible lamp and the reported colour agree only because every copy was typed correctly. That agreement matters: RoadWaypoint returns one of the two fields as its colour, and Car decides from it whether to go, so a mismatch would show a driver obeying a light that the player sees differently.

I want one method per light that takes a StoplightColor, sets the three lamps from it and then stores it. SetLight1 and SetLight2 differ only in which fields they touch, so the lamp work goes into a shared static SetLamps taking the three objects and the colour. Each lamp is active exactly when its colour equals the requested one, and each keeps its own null check, so a light with no yellow lamp assigned still works. The colour is stored after the lamps, the same order as now.

An array of lamps indexed by the enum value would be shorter still, but the six GameObject fields are public and probably filled in through scenes or prefabs, so they have to keep their names and types. Building arrays from them would only add a second representation. Likewise light1Color and light2Color stay plain fields, since RoadWaypoint and the tests read them directly.

Setting all three lamps at each change costs one call more than the pair used now. For a lamp already in the wanted state, SetActive should have no effect. There is one small difference: if something else had switched on a lamp that should be dark, the next change of that light puts it right, where today it would stay on until its own turn came. Assigning the same object to two slots of one light would behave differently, because a later slot can switch off what an earlier one switched on, but Start already goes through the slots in that order, so such a setup is already dark at the start for a red light sharing its object with yellow.

Start currently sets the lamps but leaves the colour fields alone, relying on light 1 defaulting to red and light 2 being initialised to green. Going through the new methods writes those same two values again. That changes nothing for a component that enters Start with its defaults, and it makes the starting state explicit. The only way to notice would be to assign a colour field before Start, which would already contradict the lamps Start lights.

Take the timings the tests use: a green time of 1, a yellow time of 0.5 and an all-red time of 0.5. Today light 2 turns yellow at 1 second and red at 1.5, and light 1 turns green at 2, giving green and red for the two fields. At 4 seconds light 2 is green again and a second TrafficControl begins inside the first. With the loop the colours at each of those times are the same, but at 4 seconds the first call returns and Start begins a fresh one, so only one cycle is ever pending.

Destruction deserves care. If the component is destroyed in the middle of a cycle, the remaining waits still run out and the check at the end stops it, both now and afterwards. Stopping at once would be reasonable too, but it changes when Start completes, so I leave it alone. The lamp null checks continue to cover lamp objects destroyed along with the component.

A test should run past at least two full cycles with those short timings and check both fields at each change, in particular that light 1 is green again at 6 seconds, since the repeat is what is being rebuilt. It should also check that at every phase exactly one assigned lamp per light is active and matches the field, and that a light with a missing lamp still reports its colours. Destroying the component and letting the cycle run out should leave the Awaitable from Start completed.

@@ -34,20 +34,35 @@
 		public float allRedTime = 1;
 
 		public async Awaitable Start() {
-			if (red1 != null)
-				red1.SetActive(true);
-			if (yellow1 != null)
-				yellow1.SetActive(false);
-			if (green1 != null)
-				green1.SetActive(false);
-			if (red2 != null)
-				red2.SetActive(false);
-			if (yellow2 != null)
-				yellow2.SetActive(false);
-			if (green2 != null)
-				green2.SetActive(true);
+			SetLight1(StoplightColor.Red);
+			SetLight2(StoplightColor.Green);
 
-			await TrafficControl();
+			// Unity's overloaded null check ends the loop once the component has been destroyed.
+			do {
+				await TrafficControl();
+			} while (this != null);
+		}
+
+		void SetLight1(StoplightColor color) {
+			SetLamps(red1, yellow1, green1, color);
+			light1Color = color;
+		}
+
+		void SetLight2(StoplightColor color) {
+			SetLamps(red2, yellow2, green2, color);
+			light2Color = color;
+		}
+
+		/// <summary>
+		/// Lights only the lamp that matches the color. Unassigned lamps are skipped.
+		/// </summary>
+		static void SetLamps(GameObject red, GameObject yellow, GameObject green, StoplightColor color) {
+			if (red != null)
+				red.SetActive(color == StoplightColor.Red);
+			if (yellow != null)
+				yellow.SetActive(color == StoplightColor.Yellow);
+			if (green != null)
+				green.SetActive(color == StoplightColor.Green);
 		}
 
 		/// <summary>
@@ -57,57 +72,28 @@
 		async Awaitable TrafficControl() {
 			await Awaitable.WaitForSecondsAsync(greenTime);
 
-			if (green2 != null)
-				green2.SetActive(false);
-			if (yellow2 != null)
-				yellow2.SetActive(true);
-			light2Color = StoplightColor.Yellow;
+			SetLight2(StoplightColor.Yellow);
 
 			await Awaitable.WaitForSecondsAsync(yellowTime);
 
-			if (yellow2 != null)
-				yellow2.SetActive(false);
-			if (red2 != null)
-				red2.SetActive(true);
-			light2Color = StoplightColor.Red;
+			SetLight2(StoplightColor.Red);
 
 			// Both lights show red for this interval before light 1 turns green.
 			await Awaitable.WaitForSecondsAsync(allRedTime);
 
-			if (red1 != null)
-				red1.SetActive(false);
-			if (green1 != null)
-				green1.SetActive(true);
-			light1Color = StoplightColor.Green;
+			SetLight1(StoplightColor.Green);
 
 			await Awaitable.WaitForSecondsAsync(greenTime);
 
-			if (green1 != null)
-				green1.SetActive(false);
-			if (yellow1 != null)
-				yellow1.SetActive(true);
-			light1Color = StoplightColor.Yellow;
+			SetLight1(StoplightColor.Yellow);
 
 			await Awaitable.WaitForSecondsAsync(yellowTime);
 
-			if (yellow1 != null)
-				yellow1.SetActive(false);
-			if (red1 != null)
-				red1.SetActive(true);
-			light1Color = StoplightColor.Red;
+			SetLight1(StoplightColor.Red);
 
 			await Awaitable.WaitForSecondsAsync(allRedTime);
 
-			if (red2 != null)
-				red2.SetActive(false);
-			if (green2 != null)
-				green2.SetActive(true);
-			light2Color = StoplightColor.Green;
-
-			// Unity's overloaded null check ends the recursion once the component has been
-			// destroyed.
-			if (this != null)
-				await TrafficControl();
+			SetLight2(StoplightColor.Green);
 		}
 	}
 }
